When the application crashes on any thread other than the UI thread, the user gets no message and the crash leaves no trace: no fatal log entry, no exception event, no session end. Even for UI crashes, nothing is recorded until the user dismisses the box. Crashes should be recorded first, and the user should then be told, whichever thread failed and even if the window cannot host the message. The fatal entry should also say what the application was doing, for how long, on which thread and on which machine. A session must be reported as ended only once.

The crash handler currently does its work in the order that is least likely to leave evidence. It builds the message, shows it, and only after the box returns does it call SendExceptionEvent, SendSessionEndEvent and Log.Fatal. The text promises the user that an error report is stored in the log file, yet at the moment the user reads it this handler has written nothing. If the process is ended while the box is open, the report never exists.

The worse problem is thread affinity. UnhandledException is raised on the thread that failed, and the handler reads app.DataContext right there. DataContext is a dependency property, so reading it from a thread that does not own the window throws InvalidOperationException. That happens inside the handler, before the box and before all three reporting calls, so everything after it is skipped.

Take a worker thread that throws a FormatException while the main window is open. Under the present lines app is not null, the DataContext read throws, and the result is no message, no exception event, no session end and no fatal entry. Under the new lines the fatal entry is attempted first, with "Stage: running" and the worker's thread id, then the two analytics calls, and then the message is passed to the window's own thread.

The same branch has two more ways to fail even on the right thread. The cast to INotifyPropertyChanged throws if the DataContext is of another type, and app is assigned before Show, so a failure inside Show arrives with a window that is not really up yet. The dialog service probably refuses an owner whose view is not registered or loaded. In all these cases a plain MessageBox is still perfectly able to tell the user, so that is what I want to fall back on.

So I put recording before telling. Log.Fatal goes first because it is the local step and depends on the least; the analytics events follow, and the message is last. I run each step through a small wrapper that catches and logs its failure, because these steps have nothing to do with each other: an analytics call that fails, perhaps because the crash comes before analytics is set up, must not cost the user the message.

For the message itself I use the Dispatcher of the window. With DispatcherPriority.Send, a call made on the UI thread runs directly, so a UI crash behaves as a simple call, while a worker waits for the UI thread to show the box. The alternative of always using the ownerless box would be simpler, but it would give up the owned dialog that UI crashes get today, and I see no reason to lose that.

Waiting for the UI thread needs a limit. If that thread is hung, possibly for the same reason that the worker failed, an unlimited Invoke would leave a crashed process hanging silently. The overload with a TimeSpan limits only the wait for the operation to start, so five seconds does not cut off a user who reads slowly. When the limit passes, Invoke throws TimeoutException, the failure is logged, and the plain box appears from the failing thread.

A dispatcher that has begun shutting down is a similar case, since it may never run the operation. I check HasShutdownStarted and go straight to the plain box then. A null window, meaning a crash before the main window is created, takes the same path and gives the same plain box as now.

The session end also needs care. App_Exit sends it as its first action, and the crash handler sends it too. If AppExitHelper.AppExit throws afterwards, the present lines report the end twice for one session. With the new lines both go through one method that uses Interlocked.Exchange, so whichever comes first sends the event and the other does nothing. An atomic exchange rather than a plain bool matters because the crash can come from any thread while the UI thread is closing.

Recording first makes it worth having something useful to record. Today the fatal entry is "Application has crashed" plus the exception. I keep that as the first line and add the stage of the application, the running time, the thread, the IsTerminating value, the working set and the machine details. The stage is a short string set before the user is refreshed, before the window is created, once it is shown, when an update is accepted and when exit begins. A crash while refreshing the user then reads "Stage: refreshing the user" instead of having to be inferred from the stack trace.

The machine details are already assembled by LogMachineDetails, so I keep the string it builds and reuse it rather than query ComputerInfo again in a dying process. If the crash comes before or during that method, the entry says that they were not collected. The stage field is volatile, since a worker reads what the UI thread wrote.

The public app field stays as it is, a static Window. AppUpdater takes App.app as MainWindow, and nothing here needs a different type or a different moment of assignment. Its comment needs correcting, though, because a null is no longer the only reason for choosing the plain box. The texts and title shown to the user stay the same as well.

One consequence needs checking: the analytics calls now run before the box. If they send synchronously, a slow network would delay the message; if they send in the background, they now probably gain time, because the process stays alive while the box is open. I accept that order either way, since a delayed message is better than a lost report. Two threads that crash at once still each get their own message, and I leave that alone.

A test should pin down the order and the independence of the steps. Raising an exception on a worker thread with the window open should give a fatal entry before any box, then the owned box; a window whose DataContext is not INotifyPropertyChanged should give the plain one; a failing exception event should still be followed by the session end and the message. A failure after the session end in App_Exit should leave exactly one end event, and a blocked UI thread should lead to the plain box after about five seconds.

@@ -3,6 +3,8 @@
  * when SingleInstance reports that this is the first instance, and calls Cleanup once Run returns.
  * Application_Startup hooks unhandled exceptions, logs machine details, shows the MainWindow kept
  * in the static app field, and then schedules analytics and an update check through TimerHelper.
+ * The crash handler records an unhandled exception first and then tells the user, whichever thread
+ * failed.
  * App_Exit ends the analytics session and shuts down CefSharp. SignalExternalCommandLineArgs, the
  * ISingleInstanceApp hook, ignores its arguments and brings an existing window to the front.
  */
@@ -10,7 +12,9 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using quant.Properties;
 using log4net;
 using Microsoft.VisualBasic.Devices;
@@ -48,9 +52,24 @@
 
         /// <summary>
         /// Holds the main window from Application_Startup onward and is null before that; the crash
-        /// handler uses that null to choose between two kinds of dialog.
+        /// handler shows its message through this window when it can, and without an owner otherwise.
         /// </summary>
         public static Window app;
+
+        // How long a crash on another thread waits for the UI thread to start showing the message.
+        private static readonly TimeSpan MessageStartTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly DateTime StartedAt = DateTime.UtcNow;
+
+        // What the application is doing, for the crash entry. It is volatile because the crash
+        // handler may read it from any thread.
+        private static volatile string stage = "starting";
+
+        // Filled by LogMachineDetails and repeated in the crash entry.
+        private static volatile string machineDetails = "Machine details not collected";
+
+        // 1 once the end of the analytics session has been sent.
+        private static int sessionEnded;
 
         public void Init()
         {
@@ -72,12 +91,15 @@
 
             Log.Info("Starting App");
             LogMachineDetails();
+            stage = "refreshing the user";
             User.RefreshUser();
 
             // The window is stored before Show so that the crash handler and
             // SignalExternalCommandLineArgs can find it.
+            stage = "opening the main window";
             app = new MainWindow();
             app.Show();
+            stage = "running";
 
             Exit += App_Exit;
 
@@ -103,6 +125,7 @@
                         // unchanged.
                         if (MessageBox.Show("发现新版本，是否现在下载更新？", "量化大师更新", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
+                            stage = "running, update accepted";
                             AppUpdater.GoUpdate();
                         }
                     }
@@ -112,9 +135,21 @@
             }, 2000);
         }
 
+        /// <summary>
+        /// Sends the end of the analytics session once, even when a crash happens during exit and
+        /// both App_Exit and the crash handler get here.
+        /// </summary>
+        private static void EndSession()
+        {
+            if (Interlocked.Exchange(ref sessionEnded, 1) == 0) {
+                LogService.SendSessionEndEvent();
+            }
+        }
+
         private void App_Exit(object sender, ExitEventArgs e)
         {
-            LogService.SendSessionEndEvent();
+            stage = "closing";
+            EndSession();
             AppExitHelper.AppExit();
             // Cef.Shutdown is called only when Cef was initialized during this session.
             if (CefSharp.Cef.IsInitialized) {
@@ -125,30 +160,95 @@
 
         #region Error Handling/Logs
 
+        /// <summary>
+        /// Runs on the thread that failed, which need not be the UI thread.
+        /// </summary>
         private static void UnhandledExceptionOccured(object sender, UnhandledExceptionEventArgs args)
         {
             // The path only appears as text in the message shown to the user; nothing is written
             // to it here.
             var logPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\quant\\log.txt";
             var message = @"非常抱歉，由于出现了未知的错误，应用不得不关闭。错误报告存放在" + logPath + Environment.NewLine + "如果错误持续发生，请添加客服微信support_helper获得更多帮助。";
-            // Once the main window exists, the message box goes through MvvmDialogs with the
-            // window's DataContext as owner, and the cast requires that DataContext to implement
-            // INotifyPropertyChanged; before that a plain MessageBox is used.
-            if (app != null) {
-                new DialogService().ShowMessageBox(
-                    (INotifyPropertyChanged)app.DataContext,
-                    message,
-                    @"未知错误", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
-            } else {
-                MessageBox.Show(message, @"未知错误", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
-            }
-
-            // Reporting runs after the message box call returns, so the analytics events and the
-            // fatal log entry follow the user's dismissal.
             Exception ex = (Exception)args.ExceptionObject;
-            LogService.SendExceptionEvent(ex);
-            LogService.SendSessionEndEvent();
-            Log.Fatal("Application has crashed", ex);
+
+            // Recording comes before the message, so the crash is on record even if the message is
+            // never dismissed or cannot be shown. The local log goes first because it depends on
+            // the least.
+            RunCrashStep("fatal log entry", () => Log.Fatal(DescribeCrash(args), ex));
+            RunCrashStep("exception event", () => LogService.SendExceptionEvent(ex));
+            RunCrashStep("session end event", EndSession);
+            RunCrashStep("crash message", () => ShowCrashMessage(message));
+        }
+
+        /// <summary>
+        /// Runs one step of the crash handling and logs its failure, so that the steps after it
+        /// still run.
+        /// </summary>
+        private static void RunCrashStep(string name, Action step)
+        {
+            try {
+                step();
+            } catch (Exception e) {
+                Log.Error("Crash handling step failed: " + name, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the thread of the main window, or without an owner when there is no
+        /// window, its thread does not respond in time, or the owned message box fails.
+        /// </summary>
+        private static void ShowCrashMessage(string message)
+        {
+            var window = app;
+            if (window != null && !window.Dispatcher.HasShutdownStarted) {
+                try {
+                    // On the UI thread itself, Send priority runs the call directly. The timeout
+                    // limits only the wait for the start, not the time the user takes to answer.
+                    var shown = window.Dispatcher.Invoke(() => ShowOwnedMessage(window, message),
+                        DispatcherPriority.Send, CancellationToken.None, MessageStartTimeout);
+                    if (shown) {
+                        return;
+                    }
+                } catch (Exception e) {
+                    Log.Error("Crash message could not be shown through the main window", e);
+                }
+            }
+
+            MessageBox.Show(message, @"未知错误", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Must run on the thread of the window. Returns false without showing anything when the
+        /// DataContext cannot act as owner for MvvmDialogs.
+        /// </summary>
+        private static bool ShowOwnedMessage(Window window, string message)
+        {
+            var owner = window.DataContext as INotifyPropertyChanged;
+            if (owner == null) {
+                return false;
+            }
+
+            new DialogService().ShowMessageBox(
+                owner,
+                message,
+                @"未知错误", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text of the fatal log entry. It has to be called on the thread that failed,
+        /// because it names the current thread.
+        /// </summary>
+        private static string DescribeCrash(UnhandledExceptionEventArgs args)
+        {
+            var thread = Thread.CurrentThread;
+            return "Application has crashed" + Environment.NewLine +
+                "Stage: " + stage + Environment.NewLine +
+                "Running for: " + (DateTime.UtcNow - StartedAt) + Environment.NewLine +
+                "Thread: " + thread.ManagedThreadId + " " + thread.Name + Environment.NewLine +
+                "Terminating: " + args.IsTerminating + Environment.NewLine +
+                "Working set: " + Environment.WorkingSet + Environment.NewLine +
+                machineDetails;
         }
 
         private void LogMachineDetails()
@@ -160,6 +260,7 @@
                 ci.OSFullName + Environment.NewLine +
                 "RAM: " + ci.TotalPhysicalMemory +
                 Environment.NewLine + "Language: " + ci.InstalledUICulture.EnglishName;
+            machineDetails = specs;
             Log.Info(specs);
         }
         #endregion
